Let users work sheet buttons from the keyboard. Today the button element does nothing itself when a key goes down or up: only a click runs its macro or sets its value, so keyboard use depends entirely on the hosting control producing a click. An enabled button that receives key events should run once on Enter, and once when a held Space is released. Holding a key down must not run it repeatedly, and a Space press should be abandonable. Keys the host has already handled must not run the action again. Mouse clicks keep working as now.

The key handlers on this element are empty. PreviewKeyDown, KeyDown and KeyUp each contain only a "no-op for now" remark, so a key event forwarded to the button leaves no trace. The one route to the action is Click, which checks that a result value exists and that the button is enabled, and then either sets a value or fires a macro. Whether the keyboard works is therefore decided entirely by whatever control hosts the element.

A stock WPF button does turn Space and Enter into a click by itself, and the hosting view may well use one. That still has to be checked. I do not want the element to depend on it, because the handlers exist so that the sheet can forward raw input here. I also do not want to break that case, so a key event that arrives with Handled already set must not start the action a second time.

The first decision is where the shared behaviour lives. Calling Click from the key handlers would work, but KeyEventArgs would then be passed off as click arguments, and the method name would misdescribe what is happening. I prefer to move the existing checks and the choice between value and macro into a private Activate, and let Click, Enter and Space all call it. The order of the checks stays the same, so a click on an enabled button gets the result it gets now.

Enter and Space deserve different treatment, in line with what Windows users expect from a button. Enter acts as soon as it goes down. Space acts when it is released, which gives the user a chance to change their mind. That needs one piece of state, a flag saying that a Space press has started here and is still pending.

Key repeat is the most likely way to get this wrong. A held key sends a stream of KeyDown events with IsRepeat set, and a handler that looks only at Key would start the macro for every one of them. I act only on the event that is not a repeat, but I still mark the repeats as handled. Otherwise a held Enter would run the button once and then leak into whatever the sheet does with Enter.

Take an enabled macro button and a held Enter that sends three KeyDown events, with IsRepeat false, true and true. Today all three fall into the empty body, nothing runs and Handled stays false. With the new handler the first event calls Activate once, the second and third do nothing further, and all three come back with Handled true. If the first event arrives with Handled already true, the handler returns at once and the action is left to whoever handled it.

Modifier combinations stay out of this. Ctrl+Enter, Shift+Space and the like are probably shortcuts for the sheet or the window, so KeyDown ignores the key when any modifier is down and leaves Handled alone. A disabled button, or one with no result value yet, also leaves the event untouched, since IsEnabled is false in both cases. Consuming a key without doing anything would only hide it from handlers further out.

Abandoning a pending Space belongs in PreviewKeyDown. Any key other than Space clears the flag there, which covers Tab moving the focus away and Alt starting a window switch. Escape is also marked as handled, because its purpose at that moment is to cancel the press, and the sheet should not act on it too. When no press is pending, the preview handler returns immediately and Escape passes through as it does now.

The mouse can interrupt a press as well. Pressing the left or right button on the element drops the pending Space, since the user has moved on to something else. Activate clears the flag first, before its own checks, so a click or an Enter in the middle of a held Space cannot be followed by a second run when Space comes up. Clearing it up front also matters if a macro lets the window process input while it runs, because a KeyUp arriving then finds nothing pending.

A display update is the less obvious case. CellUpdateForDisplay replaces _resultValue whenever the cell is refreshed, and that can happen between the key going down and coming up. If the button is now disabled, the press has to end there, even if a later update enables it again before the release. If the button now stands for a different action, releasing the key should not run something the user never pressed.

Dropping the press on every update would be simpler, but on a sheet with frequent recalculation Space would then fail at random. So I compare the old and new result values on what they do: whether each is a macro button, the TargetId, and the Value when the button sets one. A changed caption or offset does not cancel anything. I compare with object.Equals because that works whatever types those members have. If one of them lacks value equality, the worst outcome is a cancelled press, not a wrong action.

As an example, take a value-setting button whose Value is 5 when Space goes down, and an update that changes it to 7 for the same target before the release. Today the key does nothing at either point. With the change, the update sees 5 and 7 as different actions and clears the flag, so the KeyUp runs nothing and is not marked as handled. Had the update brought 5 again with a new label, the release would run the action once.

One gap remains. If focus is taken away by something other than a key or a mouse press on this button, the flag can outlive the press. It only does harm if a Space pressed elsewhere is then released here, and a fresh Space press simply starts over. I accept that, because closing it would need a focus-lost notification, which none of these handlers carries. How the button receives focus is a separate question and stays as it is. The constructor is untouched too, so the factory that creates the element with a sheet view model and its layout info carries on unchanged.

Tests should pin down the sequences and not just single events: Enter runs once, Space runs only on KeyUp, Space then Escape then KeyUp runs nothing, and a click during a held Space runs once in total. They should also cover an already handled event, a disabled button, and a display update that changes the target between down and up. KeyEventArgs needs a keyboard device and a presentation source, so these tests probably need an STA thread, and the repeat and modifier cases may be easier to check by hand.

@@ -10,7 +10,8 @@
 namespace Sollavo.Runtime.UI.ViewModel.Sheet.Elements
 {
     /// <summary>
-    /// A button that allows the user to execute a macro or perform other actions
+    /// A button that allows the user to execute a macro or perform other actions.
+    /// It is activated by a click, by pressing Enter, or by pressing and releasing Space.
     /// </summary>
     public class ButtonElement : CellElementBase, ISupportUiEventHandler<ButtonElement>, ISheetUiEventHandler<ButtonElement>
     {
@@ -21,6 +22,12 @@
         private ButtonResultValue _resultValue;
         private bool _wantsFocus;
 
+        /// <summary>
+        /// True from the moment Space goes down on the enabled button until it is released or the
+        /// press is abandoned. Releasing Space only activates the button while this is set.
+        /// </summary>
+        private bool _isSpaceHeld;
+
         public ButtonElement(SheetViewModel sheet, ILayedOutCell layedOutCell) 
             : base(sheet, layedOutCell)
         {
@@ -49,14 +56,53 @@
             }
         }
 
+        /// <summary>
+        /// Any key other than Space abandons a Space press that is still held. This includes the
+        /// keys that move the focus away, so the release cannot activate the button later on.
+        /// </summary>
         public void PreviewKeyDown(ButtonElement context, KeyEventArgs e)
         {
-            // no-op for now
-        }
-
+            if (_isSpaceHeld == false || e.Key == Key.Space) return;
+
+            _isSpaceHeld = false;
+
+            // Here Escape only means "cancel this press", so nobody else should act on it.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter activates the button at once, Space only starts a press that KeyUp completes.
+        /// Repeats of a held key are consumed without activating the button again. Keys are left
+        /// alone while the button is disabled or a modifier is down.
+        /// </summary>
         public void KeyDown(ButtonElement context, KeyEventArgs e)
         {
-            // no-op for now
+            // The hosting control may already have turned this key into a click.
+            if (e.Handled) return;
+            if (IsEnabled == false) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    e.Handled = true;
+                    if (e.IsRepeat == false)
+                    {
+                        _isSpaceHeld = true;
+                    }
+                    break;
+
+                case Key.Enter:
+                    e.Handled = true;
+                    if (e.IsRepeat == false)
+                    {
+                        Activate();
+                    }
+                    break;
+            }
         }
 
         public void PreviewTextInput(ButtonElement context, TextCompositionEventArgs e)        
@@ -69,14 +115,24 @@
             // no-op for now
         }
 
+        /// <summary>
+        /// Completes a Space press that started on this button and was not abandoned since.
+        /// </summary>
         public void KeyUp(ButtonElement context, KeyEventArgs e)
         {
-            // no-op for now
+            if (_isSpaceHeld == false || e.Key != Key.Space) return;
+
+            _isSpaceHeld = false;
+            if (e.Handled) return;
+
+            e.Handled = true;
+            Activate();
         }
 
         public void PreviewLeftButtonDown(ButtonElement context, MouseButtonEventArgs e, Point pt)
         {
-            // no-op for now
+            // the mouse takes over from a Space press that is still held
+            _isSpaceHeld = false;
         }
 
         public void LeftButtonDown(ButtonElement context, MouseButtonEventArgs e, Point pt)
@@ -91,7 +147,8 @@
 
         public void PreviewRightButtonDown(ButtonElement context, MouseButtonEventArgs e, Point pt)
         {
-            // no-op for now
+            // the mouse takes over from a Space press that is still held
+            _isSpaceHeld = false;
         }
 
         public void RightButtonDown(ButtonElement context, MouseButtonEventArgs e, Point pt)
@@ -120,12 +177,24 @@
         }
 
         /// <summary>
-        /// Clicks are ignored before a result value exists or while the button is disabled. A
-        /// button that is not marked as a macro sets a value instead; every other button fires a
-        /// macro.
+        /// A click does the same as activating the button from the keyboard.
         /// </summary>
         public void Click(ButtonElement context, RoutedEventArgs routedEventArgs)
         {
+            Activate();
+        }
+
+        /// <summary>
+        /// Runs the button's action for a click or a completed key press. Nothing happens before a
+        /// result value exists or while the button is disabled. A button that is not marked as a
+        /// macro sets a value instead; every other button fires a macro.
+        /// </summary>
+        private void Activate()
+        {
+            // Whatever activates the button also ends a Space press that is still held, so that
+            // releasing the key does not run the action a second time.
+            _isSpaceHeld = false;
+
             if (_resultValue == null) return;
             if (IsEnabled == false) return;
 
@@ -174,8 +243,18 @@
         /// </summary>
         protected override void CellUpdateForDisplay()
         {
+            var previousValue = _resultValue;
+
             // this will be a case where "resultValue" is xml inherited from the sheet design-time
             _resultValue = ButtonResultValue.FromRawValue(BoundElement.CalculatedValue.RawValue);
+
+            // A held Space belongs to the action the button had when the key went down. Do not let
+            // its release run a different one, or a button that was disabled in the meantime.
+            if (_isSpaceHeld && (IsEnabled == false || IsSameAction(previousValue, _resultValue) == false))
+            {
+                _isSpaceHeld = false;
+            }
+
             if (_resultValue == null) return;
 
             // Sizes according to Design-Time spreadsheet intentions (eg not found in excel)
@@ -196,6 +275,24 @@
             // For potentially changed states
             OnPropertyChanged("Caption");
             OnPropertyChanged("IsEnabled");
+        }
+
+        /// <summary>
+        /// Compares what two result values do when activated. Caption, position and size are of no
+        /// interest here.
+        /// </summary>
+        private static bool IsSameAction(ButtonResultValue first, ButtonResultValue second)
+        {
+            if (first.IsMacroButton != second.IsMacroButton) return false;
+            if (object.Equals(first.TargetId, second.TargetId) == false) return false;
+
+            // only a button that sets a value makes use of Value
+            if (first.IsMacroButton == false)
+            {
+                return object.Equals(first.Value, second.Value);
+            }
+
+            return true;
         }
 
         private void ExecuteMacro()
